When the bot stands on an enemy it cannot fight, it misbehaves in two ways. If the enemy turns the encounter down, the bot tries again as soon as that attempt ends, over and over while it stays on the cell. If no battle controller can be made for it, the bot freezes for good. A disappeared enemy also hides a live one sharing its cell. The bot should keep following the player after any failed encounter, try a given enemy again no more than about once per move interval, and still engage another enemy standing there.

The trouble is in how the bot handles an encounter that never turns into a battle. On a frame without a move request, Update looks for an enemy on the bot's own cell, sets m_encountProcess to true and starts encountCoroutine. Until the coroutine clears that flag, Update returns early. So the flag decides whether the bot lives, and what is remembered after a failure decides how it behaves next. At present nothing is remembered, and on one path the flag is never cleared.

The first failure is a refusal. The callback passed to battleController.auth accepts the encounter only when the enemy is present and its Encount is below 5. Otherwise encountSucceed stays false, the controller is logged out and destroyed, and m_encountProcess goes back to false. The enemy is still on the cell and isDisapear is probably still false, so the next frame without a move request selects it again and starts the whole sequence from the top.

Take an enemy with Index 7 on the bot's cell and an Encount of 5. Under the present code the bot generates a controller, authenticates, is refused, tears the controller down, and begins again on the following frame. That continues for as long as the bot stays on the cell. The bot trails the real player, so a player who stops there probably keeps it there, and each attempt probably costs a fresh connection to the battle server.

The second failure is quieter and worse. encountCoroutine does all its work inside the check that battleController is not null, and the assignment m_encountProcess = false sits at the end of that block. When GenerateBot returns null, the block is skipped and the coroutine ends with the flag still true. From then on Update returns early on every frame: no moves, no encounters, and nothing in the coroutine left to release it.

The third weakness is in the choice of enemy. The loop stops at the first enemy whose X and Y match, and only afterwards asks whether it has disappeared. With Index 3 disappeared and Index 8 alive on the same cell, and 3 coming first, target is enemy 3, the condition fails, and enemy 8 is never tried. This matters more once refused enemies are skipped as well, because a refused enemy must not shadow a willing one either. The filter therefore belongs inside the search.

My approach is to keep the indexes of enemies whose encounter came to nothing in a small list, m_refusedEnemies, and to pass over them while searching. The coroutine writes to it in both failing cases: when encountSucceed is still false after the controller has been torn down, and when there was no controller at all. The flag is then cleared after the null check rather than inside it, so both branches release the bot.

The list needs a moment when it is forgotten. Forgetting when the bot leaves the cell is tempting, but a player standing still would then keep a refusal alive forever, even though Encount could probably drop below 5 later. A timer per enemy would solve that at the price of more state. The class already has a suitable beat: the move branch runs about every two seconds, moved or not, and ends by setting m_Counter to zero. Emptying the list there gives each enemy a new chance once per interval, and also covers the case where the bot has stepped elsewhere.

I also considered recording every attempt before the coroutine starts, which would need only one place to write the index. That would hold back enemies after a won battle too, and nothing in the problem asks for different behaviour after a win. Recording only the failures keeps the change to the cases that are wrong. A started battle that is not won still logs the bot out of the field, and a refused one still does not.

With enemy 7 again, the first refusal now puts 7 in the list and clears the flag. On the next frame the search skips 7 and returns -1, so nothing starts. Once the move branch has run, the list is empty and a later frame may try 7 again. If its Encount has fallen to 4 by then and it is still present, the callback accepts and the battle goes ahead. With enemies 3 and 8, the search passes the disappeared 3 and returns 8 at once.

There is a small edge at the boundary. A refusal that lands just before the move branch is forgotten almost immediately, so two attempts can fall close together. The following one then has to wait for the next full interval, because the list is emptied only once per interval. That is still at most one attempt per enemy between two move requests, which is all the pacing has to guarantee. The list cannot collect duplicates either, since an enemy that is in it is never selected.

The list also has to be emptied when the player goes inactive. At that point the bot drops its field controller, its player and its trace, and sets its cell back to -1. The next field controller it receives may belong to another field, where index 7 is probably a different enemy. Carrying the old refusal over would make the bot ignore that enemy for up to an interval, so the list goes together with the rest of the per-field state.

The search now returns an index instead of the actor, because the index is all that getEnemyParty and the coroutine need. It uses -1 for no enemy, the value targetEnemyIndex already starts from. The isDisapear test keeps the same cast to cMbFieldActorEnemyMultiplay, applied to each enemy on the cell rather than only to the first one found. The class comment says the bot starts a battle whenever it stands on an enemy that has not disappeared, which stops being the full truth, so it has to mention refusals.

I leave one neighbouring matter alone: an exception thrown inside the coroutine would still leave m_encountProcess set. C# does not allow a yield inside a try block that has a catch, and a try with only a finally would add a level of nesting around the whole battle for a case I have no evidence of. The two exits handled here are the ones the code itself plainly allows for.

Tests should pin four things. After a refused encounter, no second coroutine starts for the same enemy before the next move request, and one does start after it. When GenerateBot gives null, a later Update still sends moves. With a disappeared or refused enemy listed ahead of a live one on the same cell, the live one is engaged. Finally, refusals do not survive the player going inactive. cGameManager and GenerateBot are reached through static calls, so these checks probably need a running scene or some stand-in for them.

@@ -1,9 +1,11 @@
 /*
  * Drives a bot player on a multiplayer field from a per-frame Update. About every two seconds it
  * sends move requests along a path traced toward the real player's position. On other frames it
- * starts a battle coroutine when it stands on an enemy that has not disappeared. The bot's
- * identity is derived once from the real player's login data. m_encountProcess blocks Update for
- * the whole battle, and a battle that started but was not won logs the bot out of the field.
+ * starts a battle coroutine when it stands on an enemy that has not disappeared and has not
+ * turned it down since the last move request. The bot's identity is derived once from the real
+ * player's login data. m_encountProcess blocks Update for the whole encounter and is cleared
+ * whether or not a battle came about. A battle that started but was not won logs the bot out of
+ * the field; an encounter that never became a battle does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     string m_playerId;
     string m_json;
     bool m_encountProcess;
+    /// <summary>
+    /// Indexes of the enemies whose encounter did not lead to a battle. They are passed over until
+    /// the next move request empties the list, so each enemy is tried at most once per interval.
+    /// </summary>
+    readonly List<int> m_refusedEnemies = new List<int>();
     public cFieldControllerBot( cMultiplayFieldController controller )
     {
       m_MultiplayFieldController = controller;
@@ -123,6 +130,8 @@
         m_FieldController = null;
         m_Player = null;
         m_Trace = null;
+        // The indexes belong to the field that is being left.
+        m_refusedEnemies.Clear();
         m_x = -1;
         m_y = -1;
         return;
@@ -190,32 +199,43 @@
         }
         // Update trial
         m_Counter = 0f;
+        // The bot may have changed cells, or a place in the battle may have become free, so every
+        // enemy gets a new chance.
+        m_refusedEnemies.Clear();
       }
       // Encounters are checked only on frames without a move request.
       if ( !isMove )
       {
-        aMbFieldActorEnemy target = null;
-        int targetEnemyIndex = -1;
-        foreach ( var enemy in m_FieldController.enemies )
-        {
-          if ( enemy != null && enemy.X == m_x && enemy.Y == m_y )
-          {
-            targetEnemyIndex = enemy.Index;
-            target = enemy;
-            break;
-          }
-        }
+        int targetEnemyIndex = findEncountEnemyIndex();
 
         // m_encountProcess is set before the coroutine starts, so Update returns early until the
         // coroutine clears it.
-        if ( target != null && ! ( ( target as cMbFieldActorEnemyMultiplay ).isDisapear ) )
-        {
-
+        if ( targetEnemyIndex >= 0 )
+        {
           var party = m_FieldController.FieldData.getEnemyParty( targetEnemyIndex );
           m_encountProcess = true;
           cGameManager.StartCoroutine( encountCoroutine( targetEnemyIndex, party ) );
         }
       }
+    }
+    /// <summary>
+    /// Index of the first enemy on the bot's own cell that it may try to fight, or -1 when there
+    /// is none. Enemies that have disappeared or turned the bot down are passed over, so they do
+    /// not hide another enemy on the same cell.
+    /// </summary>
+    int findEncountEnemyIndex()
+    {
+      foreach ( var enemy in m_FieldController.enemies )
+      {
+        if ( enemy == null || enemy.X != m_x || enemy.Y != m_y )
+          continue;
+        if ( ( enemy as cMbFieldActorEnemyMultiplay ).isDisapear )
+          continue;
+        if ( m_refusedEnemies.Contains( enemy.Index ) )
+          continue;
+        return enemy.Index;
+      }
+      return -1;
     }
     byte SetDisapearEnemy( byte id )
     {
@@ -229,6 +249,10 @@
       }
       return 0;
     }
+    /// <summary>
+    /// Runs one encounter from login to logout. An encounter that does not lead to a battle puts
+    /// the enemy in m_refusedEnemies, and m_encountProcess is cleared at the end either way.
+    /// </summary>
     IEnumerator encountCoroutine( int index, cEnemyParty party )
     {
       cMultiplayBattleController battleController = cMultiplayBattleController.GenerateBot( m_MultiplayFieldController.botIndex );
@@ -249,7 +273,8 @@
         bool encountSucceed = false;
         // The bot battles with a fixed hp of 10000. The callback accepts the encounter only when
         // the enemy is present and its Encount is below 5, then requests the field encounter and
-        // hands over the party.
+        // hands over the party. In every other case encountSucceed stays false and the enemy is
+        // left alone until the next move request.
         yield return cGameManager.StartCoroutine( battleController.auth( ep.Host, ep.Port, index, hp, json, ( unit ) => {
           unit.Disappear = SetDisapearEnemy( unit.Id );
           if ( unit.Disappear == 0 )
@@ -302,12 +327,21 @@
         battleController.logout();
         battleController.Destroy();
         battleController = null;
-        if ( encountSucceed && !win )
+        if ( !encountSucceed )
+        {
+          m_refusedEnemies.Add( index );
+        }
+        else if ( !win )
         {
           m_MultiplayFieldController.logout();
         }
-        m_encountProcess = false;
-      }
+      }
+      else
+      {
+        // Without a battle controller there is no battle; the bot goes on following the player.
+        m_refusedEnemies.Add( index );
+      }
+      m_encountProcess = false;
     }
     public void logout()
     {
